When the app starts and Firebase already reports a push token, that token is stored and notice settings are sent at once. No check is made on it. A refreshed token is only sent when it is non-empty and longer than 10 characters. This means an empty or partial startup token can still be sent to the server as the device token. Both paths should apply the same rule before sending.

PushToken handles the device token in two places. The OnTokenRefresh handler stores p.Token in GlobalVars.TOKEN_STR and calls CallNoticeSetting only when GlobalVars.TOKEN_STR != "" && GlobalVars.TOKEN_STR.Length > 10. The startup path does less. Under !isRefresh it copies CrossFirebasePushNotification.Current.Token into GlobalVars.TOKEN_STR and calls CallNoticeSetting whenever that token is not null. Because isRefresh is read right after the handler is attached, the refresh callback has almost certainly not run yet. So in practice the startup path nearly always takes this branch, and it is the one with no validity check. NoticeSettingData probably reads GlobalVars.TOKEN_STR when it builds its request. If so, an empty token the plugin holds before registration finishes goes to the server as this device's token. That can happen as soon as a shop number is saved under GlobalVars.Prop_ShopSno.

The simplest fix is to give the startup branch the same gate the refresh handler already has. I want the rule written once, so the two paths cannot drift apart again. I will pull the comparison into a small private static IsUsableToken and call it from both places. It uses string.IsNullOrEmpty plus the same Length > 10 test. For the refresh handler this changes nothing, because p.Token has already been checked for null there. I am not reworking the isRefresh flag or the event ordering. Making the startup branch wait for a refresh would change when the first send happens. The task is only about which tokens are allowed to be sent.

The startup branch still assigns the token to GlobalVars.TOKEN_STR whenever it is not null, valid or not. It is the send that is gated, which is exactly how the refresh handler behaves. Other code that reads TOKEN_STR, such as the email helper, sees the same value it sees today. I also read CrossFirebasePushNotification.Current.Token once into a local. The null check, the assignment and the validity check then all act on the same string, instead of querying the plugin three times. The comment above the startup branch describes an unconditional send, so it has to change. The refresh handler's comment needs a light reword so it points at the shared check.

Here are some example values. Suppose a shop number is saved and Current.Token is "" at startup. Today TOKEN_STR becomes "" and CallNoticeSetting runs. Afterwards TOKEN_STR still becomes "", but nothing is sent until a refresh delivers a real token. A token of exactly 10 characters is stored and sent today, and is only stored afterwards, because the test is strictly greater than 10. A typical long registration token is stored and sent on both paths, before and after.

A test should cover the startup path with a null token (nothing stored, nothing sent) and with "" and a 10-character string (stored, not sent). It should check that an 11-character or longer token is both stored and sent. It should also check that the refresh handler's behaviour for the same inputs is unchanged.

@@ -183,9 +183,9 @@
                     if (p.Token != null)
                     {
                         GlobalVars.TOKEN_STR = p.Token;
-                        // A refreshed token counts only if it is longer than 10 characters, and
-                        // only then are notice settings sent.
-                        if (GlobalVars.TOKEN_STR != "" && GlobalVars.TOKEN_STR.Length > 10)
+                        // A refreshed token counts only if it passes IsUsableToken, and only then
+                        // are notice settings sent.
+                        if (IsUsableToken(GlobalVars.TOKEN_STR))
                         {
                             isRefresh = true;
                             CallNoticeSetting();
@@ -195,15 +195,28 @@
             };
 
             // If the handler hasn't set isRefresh, the plugin's current token, when present, is
-            // stored and sent right away.
+            // stored. Notice settings are sent for it only if it passes the same check as a
+            // refreshed token, so an empty or partial token is never sent.
             if (!isRefresh)
             {
-                if (CrossFirebasePushNotification.Current.Token != null)
-                {
-                    GlobalVars.TOKEN_STR = CrossFirebasePushNotification.Current.Token;
-                    CallNoticeSetting();
-                }
-            }
+                string currentToken = CrossFirebasePushNotification.Current.Token;
+                if (currentToken != null)
+                {
+                    GlobalVars.TOKEN_STR = currentToken;
+                    if (IsUsableToken(currentToken))
+                    {
+                        CallNoticeSetting();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A token is usable only if it is non-empty and longer than 10 characters.
+        /// </summary>
+        private static bool IsUsableToken(string token)
+        {
+            return !string.IsNullOrEmpty(token) && token.Length > 10;
         }
 
         /// <summary>
